The agent's service class repeats itself in its lifecycle and session handling. Disposing the core, applying the domain filters, locking a session and initializing a batch of sessions are each spelled out more than once. The logon case sits inside a try with an empty finally, and stopping carries a saved exception just to report it later with the same message. A fix to one copy can easily miss the other. Each of these steps should be stated once, with no change to the order of calls, the log and event texts, their levels, or how failures are handled.

The class has four small operations that exist in more than one copy, plus two pieces of control flow that are heavier than what they do. None of it misbehaves today. The cost is in maintenance: whoever changes how the core is released, or what happens when a session locks, has to find every copy and keep them in step. I want one statement of each operation and exactly the same observable behaviour.

Releasing the core is the first. Dispose(bool) checks m_agentCore for null, disposes it and clears the field, and Stop does the same three things. Clearing the field matters as much as disposing, because session events and configuration checks use null as the signal to leave the core alone. I put the sequence into ReleaseCore and call it from both places. The order stays dispose first, then null, since swapping them would alter what another thread can observe during shutdown.

The program starts the server inside a using block and calls Stop on it, so the usual path is Stop followed by Dispose. The second release must therefore do nothing. With the null check inside ReleaseCore, the first call disposes the core and the second finds null and returns, which is what the two separate checks give today.

Stop also has a clumsy way of deferring a failure. It declares an Exception variable, fills it in the catch around CloseSessions, disposes the core, and then tests the variable to write an event. The outer catch writes an event with the very same format string and arguments. A finally block expresses the intent directly: log the verbose line, rethrow, release the core in finally, and let the outer catch do the only Event.Error.

I checked this against the failure combinations. Suppose CloseSessions throws X and the core disposes cleanly. At present the verbose line is written, X is stored, the core is disposed, and one event reports X. With the rethrow, the verbose line is written, finally disposes the core, and the outer catch reports X once. The event text is the same apart from a possible difference in the line number of the Stop frame in the stack trace.

Now suppose CloseSessions throws X and disposing the core then throws Y. Today Y leaves the inner part before the stored X is tested, so the outer catch reports Y and X appears only in the verbose line. In the new form an exception thrown from finally replaces the one in flight, so the outer catch again sees Y. If m_agentCore.Stop() or the watcher's Stop throws, neither version reaches the session closing or the release, because both calls stay ahead of the inner try.

The lock handling in SessionChange is the third repetition. RemoteDisconnect, SessionLock and ConsoleDisconnect each call MachineLocked and then ClearLogonSuccessAuditFlag with the same session id, and two of the three are identical down to the true argument. I let RemoteDisconnect and ConsoleDisconnect share one case body, and move the pair of calls into LockSession, whose boolean tells a disconnect from a Ctrl+Alt+Del lock.

For example, a SessionLock event for session 3 calls MachineLocked(3, false) and then ClearLogonSuccessAuditFlag(3) today, and LockSession(3, false) makes those same two calls in that order. A ConsoleDisconnect for session 3 gives MachineLocked(3, true) followed by the clear, both before and after. If MachineLocked throws, the flag is not cleared in either form, and the exception still leaves the case the same way.

The fourth is the batch initialization. When the session named in a logon event is not valid, the code lists the active and connected sessions and initializes each with false inside its own try. InitializeSessions does the same walk for LoggedInStates. The two loops differ in only two respects: the states they ask for, and what they write when a session fails. The logon fallback logs an error with the whole exception, while the startup walk logs a verbose line with only the message.

That difference is easy to lose, and flattening it would change what an administrator finds in the log. I considered a flag for the log level, but the format strings and the exception argument differ as well, so the flag would just bring the branching back inside the loop. An overload of InitializeSessions taking the states and a failure callback keeps the loop and the isolation in one place and leaves each caller its own wording. The parameterless InitializeSessions stays, so whatever calls it needs no attention.

Take sessions 1 and 4, where initializing 1 throws. In the logon fallback the present lines log "Unable to initialize session 1: " plus the exception as an error and go on to 4. In the new lines the callback writes that same error and the loop goes on to 4. At startup, the same failure gives the verbose "Skipping initialization of session 1: " plus the message, again followed by 4. A failure in GetAllSessions itself is outside the per-session try in both versions, so it still passes up to the caller.

The logon case also wraps everything in a try whose finally is empty. It catches nothing and cleans up nothing, so it only pushes the real decision one level deeper. I drop it and keep the if and else as they are: a valid session is still initialized alone with true, and only the other branch goes through the batch.

The last pair is the two assignments of ADForest.IgnoredDomains and ADForest.AllowedDomains, present in the constructor and in the registry change handler. ApplyDomainFilters holds them now. I deliberately leave the logging level out of it. In the handler it is set just before the filters, but the constructor probably wants it in force earlier than the directory setup, and folding it in would move one of the assignments. The LDAP page size stays in the constructor too, because the comment there says it is read only there.

Tests should pin the places where copies could have drifted. I would check the argument and call order for the three lock reasons, that one failing session does not stop the others in either batch, and that each batch keeps its own level and text. For shutdown I would check that a failure while closing sessions still disposes the core and yields exactly one error event, and that Dispose after Stop does not dispose the core twice. AgentCore is constructed directly by this class, so some of this probably needs a seam or a check on a real service.

@@ -69,8 +69,7 @@
             // here. The ignored and allowed domain lists are also refreshed in CheckConfiguration.
             DirectoryObject.LdapPageSize = AgentSettings.LdapPageSize;
             ADForest.LdapPageSize = AgentSettings.LdapPageSize;
-            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
-            ADForest.AllowedDomains = AgentSettings.AllowedDomains;
+            ApplyDomainFilters();
 
             // Registered early in construction, so a crash on any thread, including the clock
             // thread, logs an event and writes a minidump.
@@ -113,16 +112,24 @@
             if (disposing)
             {
                 m_configurationWatcher.Dispose();
-                if (m_agentCore != null)
-                {
-                    // Clean up managed resources.
-                    m_agentCore.Dispose();
-                    // Clearing the field makes later session events and configuration checks skip
-                    // the core.
-                    m_agentCore = null;
-                }
+                ReleaseCore();
             }
             m_disposed = true;
+        }
+
+        /// <summary>
+        /// Disposes the core if there is one. Stop and Dispose both call this, so a second call
+        /// does nothing.
+        /// </summary>
+        private void ReleaseCore()
+        {
+            if (m_agentCore != null)
+            {
+                m_agentCore.Dispose();
+                // Clearing the field makes later session events and configuration checks skip
+                // the core.
+                m_agentCore = null;
+            }
         }
 
         /// <summary>
@@ -238,9 +245,6 @@
             {
                 Event.Information("{0} stopping", m_serviceName);
 
-                // Holds a session-closing failure so that disposing the core still happens; the
-                // failure is reported afterwards.
-                Exception ex = null;
                 m_agentCore.Stop();
                 m_configurationWatcher.Stop();
 
@@ -251,22 +255,19 @@
                 catch (Exception e)
                 {
                     Log.Verbose("Unable to cleanly close sessions: {0}", e);
-                    ex = e;
-                }
-
+                    throw;
+                }
+                finally
+                {
+                    // The core is disposed even when closing the sessions fails; the failure is
+                    // reported afterwards by the outer catch.
+                    ReleaseCore();
+                }
+            }
+            catch (Exception ex)
+            {
                 // Exceptions raised anywhere in the outer try are logged to the event log and not
                 // rethrown.
-                if (m_agentCore != null)
-                {
-                    m_agentCore.Dispose();
-                    m_agentCore = null;
-                }
-
-                if (null != ex)
-                    Event.Error("{0} was unable to stop gracefully: {1}", m_serviceName, ex);
-            }
-            catch (Exception ex)
-            {
                 Event.Error("{0} was unable to stop gracefully: {1}", m_serviceName, ex);
             }
         }
@@ -303,17 +304,11 @@
                     // Ctrl+Alt+Del lock passes false. All three cases clear the session's logon
                     // success audit flag.
                     case SessionChangeReason.RemoteDisconnect: // "RDP lock"
-                        m_agentCore.MachineLocked(sessionChangeDescription.SessionId, true);
-                        m_agentCore.ClearLogonSuccessAuditFlag(sessionChangeDescription.SessionId);
+                    case SessionChangeReason.ConsoleDisconnect:
+                        LockSession(sessionChangeDescription.SessionId, true);
                         break;
                     case SessionChangeReason.SessionLock: // "ctrl+Alt+del lock"
-                        m_agentCore.MachineLocked(sessionChangeDescription.SessionId, false);
-                        m_agentCore.ClearLogonSuccessAuditFlag(sessionChangeDescription.SessionId);
-                        break;
-                    case SessionChangeReason.ConsoleDisconnect:
-                        m_agentCore.MachineLocked(sessionChangeDescription.SessionId, true);
-                        m_agentCore.ClearLogonSuccessAuditFlag(sessionChangeDescription.SessionId);
-
+                        LockSession(sessionChangeDescription.SessionId, false);
                         break;
                     // Reconnects only update the session's logon type, Console or RemoteDesktop;
                     // the session is not initialized again.
@@ -324,34 +319,19 @@
                         m_agentCore.ChangeSessionLogonType(sessionChangeDescription.SessionId, LogonType.RemoteDesktop);
                         break;
                     case SessionChangeReason.SessionLogon:
-                        try
+                        // If the notified session has a resolvable user, only that session is
+                        // initialized, with true. Otherwise every active or connected session
+                        // is initialized with false, and each failure is logged separately so
+                        // the remaining sessions still run.
+                        if (IsValidSessionId(sessionChangeDescription.SessionId))
                         {
-                            // If the notified session has a resolvable user, only that session is
-                            // initialized, with true. Otherwise every active or connected session
-                            // is initialized with false, and each failure is logged separately so
-                            // the remaining sessions still run.
-                            if (IsValidSessionId(sessionChangeDescription.SessionId))
-                            {
-                                m_agentCore.InitializeSession(sessionChangeDescription.SessionId, true);
-                            }
-                            else
-                            {
-                                List<int> sessions = GetAllSessions(new[] { TsAPI.WTS_CONNECTSTATE_CLASS.WTSActive, TsAPI.WTS_CONNECTSTATE_CLASS.WTSConnected });
-                                foreach(int sessionId in sessions)
-                                {
-                                    try
-                                    {
-                                        m_agentCore.InitializeSession(sessionId, false);
-                                    }
-                                    catch(Exception e)
-                                    {
-                                        Log.Error("Unable to initialize session {0}: {1}", sessionId, e);
-                                    }
-                                }
-                            }
+                            m_agentCore.InitializeSession(sessionChangeDescription.SessionId, true);
                         }
-                        finally
+                        else
                         {
+                            InitializeSessions(
+                                new[] { TsAPI.WTS_CONNECTSTATE_CLASS.WTSActive, TsAPI.WTS_CONNECTSTATE_CLASS.WTSConnected },
+                                (sessionId, e) => Log.Error("Unable to initialize session {0}: {1}", sessionId, e));
                         }
                         break;
 
@@ -466,8 +446,7 @@
                 // again.
                 Log.LoggingLevel = AgentSettings.LoggingLevel;
 
-                ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
-                ADForest.AllowedDomains = AgentSettings.AllowedDomains;
+                ApplyDomainFilters();
                 if (m_agentCore != null)
                 {
                     // The zone check runs only while a core exists, so writes before Start or
@@ -481,19 +460,46 @@
             }
         }
 
+        /// <summary>
+        /// Used at construction and again after each registry change.
+        /// </summary>
+        private static void ApplyDomainFilters()
+        {
+            ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
+            ADForest.AllowedDomains = AgentSettings.AllowedDomains;
+        }
+
+        /// <summary>
+        /// Pass true for a remote or console disconnect and false for a Ctrl+Alt+Del lock.
+        /// </summary>
+        private void LockSession(int sessionId, bool disconnected)
+        {
+            m_agentCore.MachineLocked(sessionId, disconnected);
+            m_agentCore.ClearLogonSuccessAuditFlag(sessionId);
+        }
+
         private void InitializeSessions()
         {
-            foreach (int id in GetAllSessions(LoggedInStates))
+            InitializeSessions(
+                LoggedInStates,
+                (id, e) => Log.Verbose("Skipping initialization of session {0}: {1}", id, e.Message));
+        }
+
+        /// <summary>
+        /// Initializes every session in the given states with false. A session that fails is
+        /// handed to onFailure and the rest are still initialized.
+        /// </summary>
+        private void InitializeSessions(TsAPI.WTS_CONNECTSTATE_CLASS[] states, Action<int, Exception> onFailure)
+        {
+            foreach (int id in GetAllSessions(states))
             {
                 try
                 {
-                    // Uses false, as the SessionLogon fallback does; a session that fails is
-                    // skipped and the rest are still initialized.
                     m_agentCore.InitializeSession(id, false);
                 }
                 catch (Exception e)
                 {
-                    Log.Verbose("Skipping initialization of session {0}: {1}", id, e.Message);
+                    onFailure(id, e);
                 }
             }
         }
